Finding a tab by its id does far more work than the question needs. Every lookup, close or activate request builds a full JSON object to read one integer, then turns both the wanted id and the tag into text again for each tab it passes. Automation scripts probably address a tab on nearly every step, so the cost repeats constantly and grows with the number of open tabs. Please make resolving a tab id cheap for the usual parameter and for integer tags. Which tab is found, what happens when none matches, and which parameters are accepted must stay as they are.

Three methods take a JSON parameter and turn it into a tab: the string overload of GetTabWindow, Close and ActiveTab. Each starts with ParseJObject, reads tabId as an int, and then a tab is searched for by comparing texts. The int overload of GetTabWindow does the same search without the parsing. The browser IPC class keeps the window in a public static field, so remote commands probably come through these methods, and an automation run that clicks, reads and types would resolve the same kind of id again and again.

The search cost comes from where the conversions sit. The predicate given to Where is t.Content.Tag.ToString().Equals(tabId.ToString()), and both ToString calls are inside the lambda. The wanted id never changes during a search, yet it is formatted once per tab visited. The tag is formatted as well, even when it is already an integer that could be compared directly. On top of that, each search sets up a closure, a delegate and a LINQ iterator.

Take three tabs whose tags are the integers 1, 2 and 3, and a request for tab 3. The present predicate runs three times and performs six integer-to-text conversions before it returns the third tab. With a direct comparison the same request does three integer comparisons and no conversion at all, and returns the same third tab. A request for tab 9 visits all three tabs in both cases and yields null, which the int overload passes on through tab?.Content.

I cannot simply assume every tag is an int. Tag is an object property, and the present code accepts anything whose text matches, so a tab tagged with the string "3" is found today by id 3. FindTab therefore takes the numeric route only when the tag really is an int, and otherwise falls back to comparing texts. In that fallback the wanted id is formatted at most once per search, on first need, and not at all when every tag is an integer.

For two ints, equal values and equal texts are the same condition, because both sides are formatted by the same parameterless ToString in the same culture. The shortcut therefore cannot pick a different tab. The scan still runs in the order of Tabs and stops at the first match, so if two tabs ever carried the same tag the earlier one would still win, exactly as FirstOrDefault decides now.

A tab without a tag deserves care. Today t.Content.Tag.ToString() throws a NullReferenceException if the search reaches a tab whose Tag is null, and it does not throw if the match comes earlier. The new loop keeps both halves of that: null is not an int, so it falls to tag.ToString() and throws at the same tab. Quietly skipping such tabs may be a sensible idea, but it is a change in behaviour and does not belong in work about speed.

A dictionary from id to tab is the obvious alternative, and I decide against it. Tag is a plain settable property, so nothing here tells the window when a tag is assigned or changed, and tabs can probably also be closed by the user through the title bar. An index would need invalidation for all of that, and a stale entry would send a command to the wrong tab. With the number of tabs a person or script keeps open, a linear pass over integers is already close to free.

The other half of the cost is the parameter. The comment in GetTabWindow gives the expected shape as {"tabId":3}, and for that text the code builds a JObject only to take one number from it and discard the rest. ReadTabId first checks for precisely this compact form: the fixed opening, then one to nine decimal digits, then the closing brace as the last character. Anything else goes to ParseJObject and Value<int> as before.

For {"tabId":3} the opening is nine characters long and the whole text eleven, which leaves one digit between the opening and the brace, and the result is 3 without any parsing. For {"tabId": 3} the space is counted among the characters that must be digits, the loop rejects it, and the full parser returns 3 as it does today. A parameter with further properties, a negative id or an empty object is declined in the same way and gets the answer the parser gives it now.

Two limits in the short route are deliberate. Nine digits at most means the largest value is 999999999, which fits in an int, so the accumulation needs no overflow handling; longer numbers are left to the parser along with whatever error it raises. A leading zero followed by more digits is also declined, since the JSON library has its own reading of such numbers and I do not want to imitate it. A null parameter is declined too, so it reaches ParseJObject just as now.

I also consider reading the parameter with a streaming JSON reader, which would cover every layout without building a tree. The trouble is that ParseJObject is the project's own helper, and its treatment of malformed or empty text would have to be copied exactly. Recognising one unambiguous form and delegating the rest avoids that question. The price is that a sender which writes indented JSON gains nothing from the parameter half; whether senders write the compact form still has to be checked, but such a sender loses only a brief prefix test.

Close and ActiveTab keep their remaining steps. Close still resolves the tab on the calling thread and then runs CloseTab through Invoke, and ActiveTab still assigns whatever the search returns, including null. Since no Where or FirstOrDefault is left in these methods, the System.Linq import has no further purpose. The header comment says tabs are identified by the Tag string, which is only partly true once integers are compared by value, so it has to say both.

Tests should pin equivalence rather than speed. For the parameter, compare the result with the full parser for {"tabId":3}, {"tabId":0}, a version with a space, one with a second property, a negative id, and numbers of nine and ten digits. For the search, cover an int tag, a string tag with the same text, duplicates where the first must win, no match giving null, and a null tag before and after the match. These are the points where a shortcut could drift from the present answers.

@@ -1,10 +1,9 @@
 /*
  * A tabbed browser window whose tabs each host a TabWindow. A static constructor configures CEF
  * once for the process before any window exists. The instance methods let callers open, find,
- * close and activate tabs, identifying a tab by comparing its content's Tag string with a tabId
- * read from a JSON parameter.
+ * close and activate tabs, identifying a tab by comparing its content's Tag with a tabId read
+ * from a JSON parameter: integer tags by value, any other tag by its string form.
  */
-using System.Linq;
 using System.Windows.Forms;
 using EasyTabs;
 using Newtonsoft.Json.Linq;
@@ -19,6 +18,11 @@
 {
     public partial class MainWindow : EasyTabs.TitleBarTabs
     {
+        /// <summary>
+        /// Opening of the compact parameter that carries nothing but a tab id: {"tabId":3}
+        /// </summary>
+        private const string CompactTabIdPrefix = "{\"tabId\":";
+
         public int TabId { get; set; }
 
         /// <summary>
@@ -90,6 +94,83 @@
             return tabWindow;
         }
 
+        /// <summary>
+        /// Reads the tabId from a JSON parameter. The compact form is read directly; every other
+        /// form goes through the JSON parser.
+        /// </summary>
+        private static int ReadTabId(string param)
+        {
+            int tabId;
+            if (TryReadCompactTabId(param, out tabId))
+            {
+                return tabId;
+            }
+            var json = param.ParseJObject();
+            return json.Value<int>("tabId");
+        }
+
+        private static bool TryReadCompactTabId(string param, out int tabId)
+        {
+            tabId = 0;
+            if (param == null || !param.StartsWith(CompactTabIdPrefix, StringComparison.Ordinal))
+            {
+                return false;
+            }
+            int first = CompactTabIdPrefix.Length;
+            int end = param.Length - 1;
+            int digits = end - first;
+            // Nine digits always fit in an int; longer numbers are left to the parser.
+            if (digits < 1 || digits > 9 || param[end] != '}')
+            {
+                return false;
+            }
+            // The parser has its own reading of numbers with a leading zero.
+            if (digits > 1 && param[first] == '0')
+            {
+                return false;
+            }
+            int value = 0;
+            for (int i = first; i < end; i++)
+            {
+                char c = param[i];
+                if (c < '0' || c > '9')
+                {
+                    return false;
+                }
+                value = value * 10 + (c - '0');
+            }
+            tabId = value;
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the first tab whose Content.Tag matches the id, or null when none matches.
+        /// </summary>
+        private TitleBarTab FindTab(int tabId)
+        {
+            // Formatted at most once per search, and only if a tag is not an int.
+            string idText = null;
+            foreach (var tab in this.Tabs)
+            {
+                object tag = tab.Content.Tag;
+                if (tag is int)
+                {
+                    if ((int)tag == tabId)
+                    {
+                        return tab;
+                    }
+                    continue;
+                }
+                string tagText = tag.ToString();
+                idText = idText ?? tabId.ToString();
+                if (tagText.Equals(idText))
+                {
+                    return tab;
+                }
+            }
+            return null;
+        }
+
         public TabWindow GetTabWindow()
         {
             var browserTabForm = this.SelectedTab.Content as TabWindow;
@@ -99,25 +180,21 @@
         public TabWindow GetTabWindow(string param)
         {
             // param is expected to be a JSON object such as {"tabId":3}.
-            var json = param.ParseJObject();
-            int tabId = json.Value<int>("tabId");
+            int tabId = ReadTabId(param);
             return GetTabWindow(tabId);
         }
 
         public TabWindow GetTabWindow(int tabId)
         {
-            // Tabs are matched by the string form of Content.Tag; when none matches, null is
-            // returned.
-            var tab = this.Tabs.Where(t => t.Content.Tag.ToString().Equals(tabId.ToString())).FirstOrDefault();
+            // When no tab matches, null is returned.
+            var tab = FindTab(tabId);
             var browserTabForm = tab?.Content as TabWindow;
             return browserTabForm;
         }
 
         public void Close(string param)
         {
-            var json = param.ParseJObject();
-            int tabId = json.Value<int>("tabId");
-            var tab = this.Tabs.Where(t => t.Content.Tag.ToString().Equals(tabId.ToString())).FirstOrDefault();
+            var tab = FindTab(ReadTabId(param));
             // CloseTab runs through Invoke so it executes on the window's UI thread even when
             // Close is called from another thread.
             this.Invoke(new Action(() => CloseTab(tab)));
@@ -125,9 +202,7 @@
 
         public void ActiveTab(string param)
         {
-            var json = param.ParseJObject();
-            int tabId = json.Value<int>("tabId");
-            var tab = this.Tabs.Where(t => t.Content.Tag.ToString().Equals(tabId.ToString()))?.FirstOrDefault();
+            var tab = FindTab(ReadTabId(param));
             this.SelectedTab = tab;
         }
     }
